The combo decides how strongly gained score is multiplied, but that factor never leaves the score calculation, so an in-game display cannot show it without copying the formula. Let other code read the current combo factor, excluding the forced multiplier. Scoring results must stay the same.

Today AddScore reads the combo from ComboManager, turns it into a multiplier, and uses it at once in the line that raises the score. The factor lives only in the local _additionalScoreMultiplier, and the floor of 1 is applied later inside the sum. A HUD that wants to show the player what the combo is worth would have to repeat both the curve and the floor, and that copy would drift as soon as someone tunes the 0.0055 or the 200.

I want the curve in one place, so I move it into a static read-only property, comboMultiplier, next to the other static getters, and have AddScore use it. Storing the last used factor in a field would be the other obvious route, but it would go stale between score gains whenever the combo changes. Computing on read always reflects the current combo, and the arithmetic is cheap.

I leave forcedMultiplier out of the value. It is a public field that other code already sets, so whoever needs the combined factor can multiply the two. Folding it in would also make the property a float. As an int, it keeps the order of operations in AddScore: integer product first, then the float factor, then the truncating cast. The property depends on ComboManager.Instance just as AddScore does, so a display must probably wait until that manager is awake.

With combo 0 the curve gives 0 and the floor makes it 1, so a value of 5 at forcedMultiplier 1.5 is 7.5 and adds 7, before and after. With combo 100 the curve rounds to 71, so 5 at forcedMultiplier 1 adds 355 both ways; the difference is that 71 can now be read directly. A test should pin the property at 1 for combo 0 and 71 for combo 100, and check that those two score gains remain 7 and 355.

@@ -44,6 +44,18 @@
 			return count;
 		} }
 	public static int expGained { get { return Instance._record.expGained; } }
+	/// <summary>
+	/// Factor that the current combo applies to score in AddScore, never below 1.
+	/// forcedMultiplier is not included.
+	/// </summary>
+	public static int comboMultiplier { get {
+			int _combo = ComboManager.Instance.combo;
+			// The multiplier is round(200·k/(1+k)) with k = 0.0055·combo, which approaches 200 as
+			// combo grows. Combo 0 gives 0, which is raised to 1 on return. Combo 100 gives k =
+			// 0.55 and round(70.97) = 71, so a tick of 5 with forcedMultiplier 1 adds 355.
+			int _additionalScoreMultiplier = Mathf.RoundToInt(200 * (_combo * (0.0055f)) / (1 + _combo * (0.0055f)));
+			return Mathf.Max(1, _additionalScoreMultiplier);
+		} }
 	
 	
 	public const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
@@ -143,13 +155,8 @@
 	}
 	
 	public static void AddScore(int value) {
-		int _combo = ComboManager.Instance.combo;
-		// The multiplier is round(200·k/(1+k)) with k = 0.0055·combo, which approaches 200 as
-		// combo grows. Combo 0 gives 0, which is raised to 1 on the next line. Combo 100 gives k =
-		// 0.55 and round(70.97) = 71, so a tick of 5 with forcedMultiplier 1 adds 355.
-		int _additionalScoreMultiplier = Mathf.RoundToInt(200 * (_combo * (0.0055f)) / (1 + _combo * (0.0055f)));
 		// The cast truncates after forcedMultiplier is applied: 5·1·1.5 = 7.5 adds 7.
-		Instance._record.score += (int)(value * Mathf.Max(1, _additionalScoreMultiplier) * Instance.forcedMultiplier);
+		Instance._record.score += (int)(value * comboMultiplier * Instance.forcedMultiplier);
 		// The mission event carries the running score, not the amount just added.
 		if(Instance.isRecording)
 			MissionManager.Instance.Publish("Score", Instance._record.score);
